Cancelling the profit settings dialog should really cancel. Today anything the user picks or types stays in the dialog's lists and text boxes after Cancel, and the report forms read their figures straight from those controls, so a rejected change can still end up in a calculation. After any close other than OK, all eight lists and eight text boxes should hold what they held before the dialog opened, even when opening it reset the lists. A list with no usable earlier selection keeps the one it showed on opening. OK must behave as it does now.

The dialog has no settings object of its own. The header comment says that the OK handler stores nothing and that the caller reads the chosen values from the public combo boxes and text boxes. The controls are therefore the settings, and whatever they contain after the window closes is what the program works with.

That makes the Cancel path weak. The btn_Cancel_Click handler only calls Close, and its comment explains that a modal caller sees Cancel. Nothing there touches the controls, so an edit made before pressing Cancel survives. The caller learns that the user declined, but the declined values are still in the fields it reads.

This matters because the dialog outlives a single opening. The report forms hold it in a field named _FrmDSetLiRun and multiply prices by the text of its boxes. A modal form is hidden rather than disposed when it closes, so the same controls serve the next calculation and the next opening.

Take a box holding 80 and a list at index 0. The user types 95, picks index 1 and presses Cancel. Under the present lines the box still says 95 and the list is still at index 1, so a selling price of 200 taken at that percentage gives 190. With the new lines the box goes back to 80 and the list to index 0, and the same price gives 160, which is what it gave before the dialog was opened.

One remedy would be for every caller to keep its own copy and write it back when ShowDialog does not return OK. That repeats sixteen controls in each form, and a new caller would easily forget it. The dialog knows its own controls and its own result, so I want the restoring to live here, with no change to the way callers use it.

Another remedy would be to copy accepted values into separate properties on OK and have callers read those. It is a cleaner model, but the callers already read SelectedItem and Text from the public fields, and they would all have to move. Putting the controls back keeps those reads compiling and gives them the right answer.

The moment of saving needs care. The Load handler runs for each ShowDialog, and while _Is_FirstOpen is true it calls Init, which selects the first entry of every list. If I saved only after Init, a caller that leaves the flag true would lose an accepted selection just by reopening and cancelling. So I read the indexes before Init. The texts are read at the same point, before the user can type anything.

Saving only the earlier indexes is not enough either. On a brand new dialog a list normally has no selection, so its index is -1, and putting that back would leave SelectedItem null where callers invoke ToString on it. Init may also trim an entry from some of the lists, so an old index can point past the end. For both cases I fall back to the index the list has once Init is done.

As a second example, suppose a list was accepted at index 1 and the dialog is reopened with _Is_FirstOpen still true. Init moves it to 0, and the user cancels. The present lines leave it at 0. The new lines saved 1 beforehand, find that it is still within the item count, and put 1 back. If that entry has been trimmed and only one item remains, 1 is not below the count, so the saved index becomes 0 and the assignment cannot go out of range.

When the caller sets _Is_FirstOpen to false, Init is skipped, and the indexes before and after that step are the same. A list without a selection is saved as -1 and goes back to -1, which ComboBox accepts as no selection. That is faithful to the state the caller handed in, and the dialog should not choose an entry on the caller's behalf.

For the restoring itself I prefer FormClosed to the Cancel button's handler. The button is only one way out; closing from the title bar or with Alt+F4 should behave the same, and a modal form reports a result other than OK there too. FormClosed also comes after any chance to veto the closing, so the values are not put back under a window that stays open, and it is raised before ShowDialog returns. The handler leaves at once when DialogResult is OK.

The lists and the boxes each get one method that returns them in a fixed order, and the saved arrays follow that order. Saving and restoring then cannot disagree about which value belongs to which control. I leave the validation in the OK handler alone, since what counts as acceptable input is a separate question; a failed check keeps the dialog open, and cancelling afterwards still returns to the saved texts.

Assigning SelectedIndex and Text while closing raises the usual change events. If a caller subscribes to those on the public controls, it will see the values move back, which is probably what it would want, but it is worth checking. The header, the notes in the two button handlers and the summary on the first public text box need a sentence each, because they describe what a caller finds after the dialog closes.

A test should open the dialog, change one list and one box, close with Cancel and expect the earlier values, then do the same through a plain Close. It should confirm that OK keeps the new values, that a first opening cancelled straight away leaves every list on its first entry, and that an accepted index 1 survives a reopening with _Is_FirstOpen true. A case with the flag false and an empty selection should end at -1. Checking all sixteen controls with distinct values would also catch one left out of either array.

@@ -4,7 +4,8 @@
  * first entry of every list and may trim one entry from four of them, depending on a global flag.
  * The OK handler closes the dialog with DialogResult.OK only after every text box parses as a
  * decimal; it stores nothing. The caller reads the chosen values from the public combo box and
- * text box fields.
+ * text box fields. Closing the dialog in any other way than OK puts every list and text box back
+ * to what it held before the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,16 @@
         /// </summary>
         public bool _Is_FirstOpen = true;
 
+        /// <summary>
+        /// Selected index per list, in the order of GetSettingLists, to put back on a close without OK.
+        /// </summary>
+        private int[] _Saved_Indexes;
+
+        /// <summary>
+        /// Text per box, in the order of GetSettingBoxes, to put back on a close without OK.
+        /// </summary>
+        private string[] _Saved_Texts;
+
         public FrmD_核算利润设置()
         {
             InitializeComponent();
@@ -30,8 +41,13 @@
 
         private void FrmD_核算利润设置_Load(object sender, EventArgs e)
         {
+            // The controls are read before Init runs, because Init moves every list to its first
+            // entry and a cancelled dialog has to return to the selections from before that.
+            int[] indexesBeforeInit = ReadIndexes();
+            _Saved_Texts = ReadTexts();
             if (_Is_FirstOpen)
                 Init();
+            SaveIndexes(indexesBeforeInit);
         }
 
         /// <summary>
@@ -60,10 +76,104 @@
             }
         }
 
+        /// <summary>
+        /// The eight lists that belong to the settings. Saved indexes follow this order.
+        /// </summary>
+        private Common.MyComboBox[] GetSettingLists()
+        {
+            return new Common.MyComboBox[]
+            {
+                cb_带入带出_进价,
+                cb_带入带出_税点,
+                cb_带票入不带票出_进价,
+                cb_带票入不带票出_税点,
+                cb_不带票入不带票出_进价,
+                cb_不带票入不带票出_税点,
+                cb_不带票入带票出_进价,
+                cb_不带票入带票出_税点
+            };
+        }
+
+        /// <summary>
+        /// The eight text boxes that belong to the settings. Saved texts follow this order.
+        /// </summary>
+        private TextBoxX[] GetSettingBoxes()
+        {
+            return new TextBoxX[]
+            {
+                txt_入带出带税百分比,
+                txt_入带出带售价百分比,
+                txt_入带出否税点百分比,
+                txt_带票入不带票出售价百分比,
+                txt_不带票入不带票出税点百分比,
+                txt_入不带票出不带票售价百分比,
+                txt_不带票入带票出税点百分比,
+                txt_入不带票出带票售价百分比
+            };
+        }
+
+        private int[] ReadIndexes()
+        {
+            Common.MyComboBox[] lists = GetSettingLists();
+            int[] indexes = new int[lists.Length];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                indexes[i] = lists[i].SelectedIndex;
+            }
+            return indexes;
+        }
+
+        private string[] ReadTexts()
+        {
+            TextBoxX[] boxes = GetSettingBoxes();
+            string[] texts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                texts[i] = boxes[i].Text;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Keeps the index a list had before Init. A list that had no selection, or whose entry Init
+        /// has removed, keeps the index it has now, so the saved index always fits the list.
+        /// </summary>
+        private void SaveIndexes(int[] indexesBeforeInit)
+        {
+            Common.MyComboBox[] lists = GetSettingLists();
+            _Saved_Indexes = new int[lists.Length];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                int index = indexesBeforeInit[i];
+                bool isUsable = index >= 0 && index < lists[i].Items.Count;
+                _Saved_Indexes[i] = isUsable ? index : lists[i].SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog, not only for the Cancel button. Callers read
+        /// the controls directly, so rejected input must not stay in them.
+        /// </summary>
+        private void FrmD_核算利润设置_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                return;
+            Common.MyComboBox[] lists = GetSettingLists();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i].SelectedIndex = _Saved_Indexes[i];
+            }
+            TextBoxX[] boxes = GetSettingBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = _Saved_Texts[i];
+            }
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             // btn_Cancel also carries DialogResult.Cancel, so a modal caller sees Cancel when the
-            // dialog closes this way.
+            // dialog closes this way. The FormClosed handler puts the earlier values back.
             Close();
         }
 
@@ -98,7 +208,8 @@
                 return;
             }
             // On a modal dialog, setting DialogResult closes the form. The caller then reads the
-            // text from the public fields.
+            // text from the public fields. Because the result is OK, the FormClosed handler leaves
+            // the entered values in place.
             DialogResult = DialogResult.OK;
         }
 
@@ -479,6 +590,7 @@
             this.Name = "FrmD_核算利润设置";
             this.Text = "";
             this.Load += new EventHandler(this.FrmD_核算利润设置_Load);
+            this.FormClosed += new FormClosedEventHandler(this.FrmD_核算利润设置_FormClosed);
             this.panel_Close.ResumeLayout(false);
             this.panel_Top.ResumeLayout(false);
             this.panel_Main.ResumeLayout(false);
@@ -515,7 +627,7 @@
         private ComboItem comboItem8;
         /// <summary>
         /// Public, so that the code which opens the dialog can read the entered percentage after an
-        /// OK result.
+        /// OK result. After any other close it holds the text from before the dialog opened.
         /// </summary>
         public TextBoxX txt_入带出带售价百分比;
         public Common.MyComboBox cb_带入带出_税点;
